When one of the command tests fails, its output says too little about why. The two checks of the CanExecuteChanged count give the same kind of report whether the subscription was lost or the handler outlived its removal, and the CanExecute checks give only a bare true or false. If the failed launch of a hyperlink is traced in a form the listener does not record, that text vanishes. Make each of these failures explain itself, including everything that was traced during the launch. What the tests accept must not become looser.

These tests check the right things, but several of them report badly when they fail. In the DelegateCommand test the count in _raised is compared with 1 twice, once while the handler is subscribed and once after it has been taken off. Both comparisons are a plain Assert.Equal, so the text alone gives an expected and an actual number and not the situation. The reader has to go back to the line number to learn which half of the contract broke.

The same holds for CanExecute. Assert.True and Assert.False without a message say only that a boolean was the wrong way round. The argument is the interesting part, because "go" must be accepted and "stop" refused, and a wrong answer to each means something different. Both methods take a message, so I can state the expectation there without touching the condition.

The hyperlink test has the more serious gap. FailListener stores what arrives at the single-argument Fail, while Write and WriteLine have empty bodies. In the framework, TraceListener turns a Fail call with a detail message into text and hands it to WriteLine. A launch failure reported that way is therefore thrown away, and the check complains about an empty string as if nothing had been traced at all. That points the reader at the command when the real difference is only which Fail form was used.

Take two inputs. If removal of the handler did nothing, the second raise would bring _raised to 2. Today that reads as expected 1, actual 2; with the new helper it reads "Expected CanExecuteChanged count 1 after the handler was removed, but it was 2." If the launch were reported with the expected text plus a detail of "no handler", Failures is empty today and the text is lost. Afterwards Failures is still empty and the test still fails, but the message carries the written text, so the cause can be read straight off.

I considered overriding the two-argument Fail and adding its text to Failures. That would make the substring check pass for reports it rejects now, including one where the expected text sits only in the detail. Deciding that such a report is acceptable is a separate question, and this work is about explaining failures. So Write and WriteLine collect into their own field, which is used only for the description and never for the verdict.

For the count, a small helper that takes the expected number and a phrase for the moment is enough. Assert.Equal for integers has no place for a message, so the helper compares and passes the text to Assert.True. It is still an exact equality, so 0 and 2 fail just as they do now. The hyperlink check likewise becomes a boolean plus a message, with the same expected text looked for in Failures. I keep that text in one constant so the condition and the explanation cannot drift apart.

Failures also joins messages with nothing between them, which is hard to read once it is shown to a person. Ending each one with a line break fixes that and cannot hide the wanted text, since it would have to arrive within one message anyway. If anything, it rules out a match pieced together from two neighbouring messages. Trace.Listeners is process-wide, so the description may probably include lines from other code running at the same time; that is tolerable in a diagnostic and is another reason not to assert on the written text. The brackets around each part make an empty one obvious.

The comments on the listener and on the substring check have to follow, because one says that Write and WriteLine do nothing and the other that messages are simply concatenated. No further test is needed, as the tests themselves are what changes. What I would confirm by hand is that temporarily breaking each expectation produces the intended sentence, and that the removal of the listener in the finally block still happens when the new check fails.

@@ -22,6 +22,14 @@
             _raised++;
         }
 
+        // The count is checked at more than one moment, so the message says which check failed.
+        private void AssertRaised(int expected, string when)
+        {
+            Assert.True(
+                _raised == expected,
+                "Expected CanExecuteChanged count " + expected + " " + when + ", but it was " + _raised + ".");
+        }
+
         [Fact]
         public void DelegateCommandExecutesAndRaisesCanExecuteChangedUntilRemoved()
         {
@@ -39,17 +47,21 @@
             GC.WaitForPendingFinalizers();
             command.RaiseCanExecuteChanged();
 
-            Assert.True(viewModel.Command.CanExecute("go"));
-            Assert.False(viewModel.Command.CanExecute("stop"));
+            Assert.True(
+                viewModel.Command.CanExecute("go"),
+                "The predicate accepts \"go\", but CanExecute refused it.");
+            Assert.False(
+                viewModel.Command.CanExecute("stop"),
+                "The predicate refuses \"stop\", but CanExecute accepted it.");
             viewModel.Command.Execute("go");
             Assert.Equal("go", executed);
             Assert.Null(viewModel.ToolTipText);
-            Assert.Equal(1, _raised);
+            AssertRaised(1, "while the handler was subscribed");
 
             // After the handler is removed, a second raise must leave the count at 1.
             viewModel.Command.CanExecuteChanged -= OnCanExecuteChanged;
             command.RaiseCanExecuteChanged();
-            Assert.Equal(1, _raised);
+            AssertRaised(1, "after the handler was removed");
         }
 
         [Fact]
@@ -65,12 +77,18 @@
             {
                 var link = new HyperlinkCommandViewModel("Support", new Uri("http://127.0.0.1:1/support"));
 
-                Assert.True(link.Command.CanExecute(null));
+                Assert.True(
+                    link.Command.CanExecute(null),
+                    "The hyperlink command should be executable without a parameter.");
                 link.Command.Execute(null);
 
-                // Failures concatenates every Fail message, so a substring check finds this one
-                // among any others.
-                Assert.Contains("Failed to launch URL http://127.0.0.1:1/support", listener.Failures);
+                // Failures holds every Fail message, so a substring check finds this one among
+                // any others. If it is missing, the message shows all that was traced instead.
+                const string expected = "Failed to launch URL http://127.0.0.1:1/support";
+                bool reported = listener.Failures.Contains(expected);
+                Assert.True(
+                    reported,
+                    "Expected a Fail message containing \"" + expected + "\". " + listener.Describe());
             }
             finally
             {
@@ -82,21 +100,30 @@
         {
             public string Failures = string.Empty;
 
+            private string _written = string.Empty;
+
             /// <summary>
-            /// Records Fail messages only. Write and WriteLine are abstract on TraceListener, so
-            /// they have to be overridden, and they do nothing here.
+            /// Records Fail messages, one per line. A Fail call with a detail message arrives
+            /// through WriteLine instead. Written text is kept apart, for Describe only.
             /// </summary>
             public override void Fail(string message)
             {
-                Failures += message;
+                Failures += message + Environment.NewLine;
             }
 
             public override void Write(string message)
             {
+                _written += message;
             }
 
             public override void WriteLine(string message)
             {
+                _written += message + Environment.NewLine;
+            }
+
+            public string Describe()
+            {
+                return "Fail messages: [" + Failures + "] Other trace output: [" + _written + "]";
             }
         }
     }
